A bad set of remote attributes can wipe out working daily reward data. When the count is positive but no entry parses, the reward, chest or calendar list is left empty, although a good set was loaded before. One repeated calendar name also throws out of the refresh and loses every calendar after it.

A refresh should replace each of the three sets only when it produces something usable, and otherwise keep the set already held. With repeated calendar names, the first should win and the rest be skipped without an error. Having no calendars yet must be safe too.

UpdateVariables handles three sets of data, and all three go the same way. It reads a count, and if the count is positive it assigns a fresh empty list to the public field, then parses indexed keys one at a time and adds whatever comes back non-null. The field is therefore emptied before anything is known about the quality of the new data. That ordering is the root of the problem.

A count of 0 is already treated as "leave what we have", and the comments say so for the rewards and the calendars. The gap is the neighbouring case, where the count is positive and every entry is unusable. That tells the game no more than an absent attribute does, yet it destroys the good data. I want both cases to end the same way.

Take rewards with seven entries loaded and a refresh where Count is 2 but both DailyReward_0 and DailyReward_1 come back as empty arrays. Presumably Deserialize returns null for those. Under the present lines dailyRewardsList becomes a new list, nothing is added, and it ends with 0 entries. Under the new lines the parsed list also has 0 entries, but it is a local one, the check on its Count fails, and the seven entries stay.

An empty list matters to the rest of the program. The chest tile compares chestRewardsList.Count with the number of collected chests before it indexes the list, so an emptied list looks as if every chest is already taken. GameData multiplies dailyRewardsList.Count into a reported count, which an empty list also distorts. Neither of them can tell a broken refresh from a genuine state.

The calendars have a second fault. Each one is added to dailyCalendarList and then to dailyCalendarDict with Dictionary.Add, which throws on a repeated key. With names "Spring", "Spring", "Summer" the list holds both Spring calendars when the exception leaves UpdateVariables, and Summer is never read. With the new lines the second Spring is skipped, Summer is read, and both the list and the dictionary hold exactly Spring and Summer.

I considered keeping the repeated calendar in the list and only leaving it out of the dictionary. That makes the two collections disagree, and the name is what identifies a calendar: GameData probably tracks collection progress by it, so two calendars under one name would share progress. Overwriting the dictionary entry has the same flaw and makes the outcome depend on the last entry. Letting the first one win is predictable and matches the order in which the keys are read.

The simplest way to get the keep-previous rule would be to copy a local list and a check into each of the three blocks. The blocks already repeat the same loop, so I would rather write the loop once. A private generic ReadEntries takes the resource name, the key prefix, the count and a parsing callback, and returns only the usable entries. UpdateVariables then becomes three calls, one per set, in the same order as today: rewards, chests, calendars.

The callback receives the number of entries accepted so far as its second argument, because rewards depend on it. Today the index given to DailyReward.Deserialize is the length of the list being built, so a bad entry 1 means entry 2 gets index 1 and the days stay contiguous. Passing entries.Count from the helper preserves that. Chests and calendars ignore the argument.

Some work after the reward loop has to stay where it is. The type dictionary is replaced and refilled, and ValidateDailyRewards is called, inside the positive-count block. I keep both there rather than moving them under the new check. If every reward failed because the type dictionary was out of date, skipping the refill would make the next refresh fail in the same way. Validating a list that has not changed should be harmless, though what ValidateDailyRewards does with the saved progress is worth a quick check.

For calendars the list and the name lookup must change together. Both are built in locals, with the callback filling the dictionary as it accepts each calendar, and both fields are assigned under one condition. If a parse throws halfway through, the fields still hold the previous complete pair. The same holds for the other two sets, since nothing is assigned until the loop is done. I do not swallow such an exception; it still reaches the caller and stops the sets that follow, as it does now.

Keeping the previous value brings one new risk. The constructor creates the reward and chest lists but leaves the calendar list and dictionary unset, as its comment says. Today a positive calendar count always leaves a non-null list, even an empty one. With the new rule, a first refresh with nothing usable would leave that field alone, and if serialization had not filled it, the lookup for the current calendar would probably hit a null list. So the constructor now creates both calendar collections, and its comment has to change with it.

I accept a partly usable set as it stands. If three of seven rewards parse, the three replace the old seven, which is what happens today. Demanding that every entry parse would be a stricter rule, and it would turn one typo into a refused refresh. The comment on the chest section already says that entries failing to parse are dropped, so dropping single entries is the established behaviour and I only deal with the case where nothing is left.

Callers should need no changes. UpdateVariables keeps its name and signature, the public list fields keep their types, and the attribute names and key prefixes sent to SWRVE are the same strings. Well-formed data gives the same lists in the same order. The visible differences are limited to a set with no usable entry, a repeated calendar name, a parse that throws before its set is complete, and an empty calendar list where there could have been a null one.

Tests should pin down a few things. For each set, load good data, refresh with a positive count and only bad entries, and assert that the earlier entries are still there. Then refresh with one bad entry between two good rewards and check that the indexes are 0 and 1. For calendars, feed two equal names followed by a distinct one and assert that no exception escapes, that the list has two calendars, and that the first definition of the repeated name survived. Finally, a new instance with no refresh at all should report no current calendar instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Holds the daily reward configuration as a ScriptableObject: the reward entries, the chest
  * entries and the event calendars, all rebuilt from remote resource attributes by UpdateVariables.
+ * A rebuilt set takes the place of the current one only when it holds at least one usable entry.
  * Reward entries and calendars are parsed against a dictionary of DailyRewardType assets keyed by
  * ID, which GetDailyRewardTypeDict builds lazily from the serialized types list.
  * GetCurrentCalendar picks the calendar whose time window holds the player's timestamp and records
@@ -49,23 +50,28 @@
     // Token: 0x0600019F RID: 415
     public void UpdateVariables()
     {
+        // Each set is read in full before it replaces the one already held, so remote data without
+        // a single usable entry changes nothing.
+        UpdateDailyRewards();
+        UpdateChestRewards();
+        UpdateCalendars();
+    }
+
+    private void UpdateDailyRewards()
+    {
         // A count of 0, which is also the default when the attribute is absent, leaves the
         // existing reward list untouched.
         int resourceAttribute = SWRVE.GetResourceAttribute("DailyRewards", "Count", 0);
         if (resourceAttribute > 0)
         {
-            dailyRewardsList = new List<DailyReward>();
-            for (int i = 0; i < resourceAttribute; i++)
-            {
-                // Keys run from "DailyReward_0" to "DailyReward_{count-1}". The index passed to
-                // Deserialize is the number of entries accepted so far, not i, so if entry 1 fails
-                // to parse, entry 2 is given index 1 and indexes stay contiguous.
-                var resourceAttributeArray = SWRVE.GetResourceAttributeArray("DailyRewards", "DailyReward_" + i, new string[0]);
-                DailyReward dailyReward = DailyReward.Deserialize(resourceAttributeArray, dailyRewardsList.Count, GetDailyRewardTypeDict());
-                if (dailyReward != null)
-                {
-                    dailyRewardsList.Add(dailyReward);
-                }
+            // Keys run from "DailyReward_0" to "DailyReward_{count-1}". The index passed to
+            // Deserialize is the number of entries accepted so far, so if entry 1 fails to parse,
+            // entry 2 is given index 1 and indexes stay contiguous.
+            List<DailyReward> newRewards = ReadEntries<DailyReward>("DailyRewards", "DailyReward_", resourceAttribute,
+                (attributes, index) => DailyReward.Deserialize(attributes, index, GetDailyRewardTypeDict()));
+            if (newRewards.Count > 0)
+            {
+                dailyRewardsList = newRewards;
             }
 
             // The type dictionary is replaced with an empty one and then refilled by the next call
@@ -79,44 +85,71 @@
                 GameData.Instance.ValidateDailyRewards();
             }
         }
-
+    }
+
+    private void UpdateChestRewards()
+    {
         // Chest entries follow the same count-then-indexed-key pattern, "ChestReward_0" and
         // onward. They need no type dictionary, and entries that fail to parse are dropped.
-        resourceAttribute = SWRVE.GetResourceAttribute("DailyRewards", "ChestCount", 0);
+        int resourceAttribute = SWRVE.GetResourceAttribute("DailyRewards", "ChestCount", 0);
         if (resourceAttribute > 0)
         {
-            chestRewardsList = new List<DailyRewardChest>();
-            for (int i = 0; i < resourceAttribute; i++)
-            {
-                var resourceAttributeArray2 = SWRVE.GetResourceAttributeArray("DailyRewards", "ChestReward_" + i, new string[0]);
-                DailyRewardChest dailyRewardChest = DailyRewardChest.Deserialize(resourceAttributeArray2);
-                if (dailyRewardChest != null)
+            List<DailyRewardChest> newChests = ReadEntries<DailyRewardChest>("DailyRewards", "ChestReward_", resourceAttribute,
+                (attributes, index) => DailyRewardChest.Deserialize(attributes));
+            if (newChests.Count > 0)
+            {
+                chestRewardsList = newChests;
+            }
+        }
+    }
+
+    private void UpdateCalendars()
+    {
+        // A count of 0 keeps the previous calendars. A positive count rebuilds both the list and
+        // the name lookup, and the two are replaced together or not at all.
+        int resourceAttribute = SWRVE.GetResourceAttribute("DailyRewardsCalendar", "Count", 0);
+        if (resourceAttribute > 0)
+        {
+            Dictionary<string, DailyRewardCalendar> newCalendarDict = new Dictionary<string, DailyRewardCalendar>();
+            List<DailyRewardCalendar> newCalendars = ReadEntries<DailyRewardCalendar>("DailyRewardsCalendar", "DailyCalendar_", resourceAttribute,
+                delegate(string[] attributes, int index)
                 {
-                    chestRewardsList.Add(dailyRewardChest);
-                }
-            }
-        }
-
-        // A count of 0 keeps the previous calendars. A positive count rebuilds both the list and
-        // the name lookup from scratch.
-        resourceAttribute = SWRVE.GetResourceAttribute("DailyRewardsCalendar", "Count", 0);
-        if (resourceAttribute > 0)
-        {
-            dailyCalendarList = new List<DailyRewardCalendar>();
-            dailyCalendarDict = new Dictionary<string, DailyRewardCalendar>();
-            for (int i = 0; i < resourceAttribute; i++)
-            {
-                var resourceAttributeArray3 = SWRVE.GetResourceAttributeArray("DailyRewardsCalendar", "DailyCalendar_" + i, new string[0]);
-                DailyRewardCalendar dailyRewardCalendar = DailyRewardCalendar.Deserialize(resourceAttributeArray3, GetDailyRewardTypeDict());
-                if (dailyRewardCalendar != null)
-                {
-                    dailyCalendarList.Add(dailyRewardCalendar);
-                    // Calendar names must be unique. A repeated name makes Dictionary.Add throw,
-                    // which stops loading of every later calendar.
-                    dailyCalendarDict.Add(dailyRewardCalendar.calendarName, dailyRewardCalendar);
-                }
-            }
-        }
+                    DailyRewardCalendar dailyRewardCalendar = DailyRewardCalendar.Deserialize(attributes, GetDailyRewardTypeDict());
+                    // Calendar names must be unique. The first calendar with a name is kept, and a
+                    // later one that repeats it is dropped like an entry that fails to parse.
+                    if (dailyRewardCalendar == null || newCalendarDict.ContainsKey(dailyRewardCalendar.calendarName))
+                    {
+                        return null;
+                    }
+
+                    newCalendarDict.Add(dailyRewardCalendar.calendarName, dailyRewardCalendar);
+                    return dailyRewardCalendar;
+                });
+            if (newCalendars.Count > 0)
+            {
+                dailyCalendarList = newCalendars;
+                dailyCalendarDict = newCalendarDict;
+            }
+        }
+    }
+
+    // Parses the attributes inKeyPrefix + 0 to inKeyPrefix + (inCount - 1) of one resource and
+    // returns the usable entries in key order. The callback gets the raw attribute array and the
+    // number of entries accepted so far, and returns null for an entry that should be dropped.
+    private static List<T> ReadEntries<T>(string inResource, string inKeyPrefix, int inCount, Func<string[], int, T> inDeserialize) where T : class
+    {
+        List<T> entries = new List<T>();
+        for (int i = 0; i < inCount; i++)
+        {
+            string[] attributes = SWRVE.GetResourceAttributeArray(inResource, inKeyPrefix + i, new string[0]);
+            T entry = inDeserialize(attributes, entries.Count);
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
     }
 
     // Token: 0x060001A3 RID: 419
@@ -187,9 +220,11 @@
     // Token: 0x0600019C RID: 412
     public DailyRewards()
     {
-        // The constructor provides empty collections so the lazy dictionary check and the list
-        // adds never start on null. The calendar list and dictionary are not created here, so they
-        // come from serialized data or UpdateVariables.
+        // The constructor provides empty collections so the lazy dictionary check and the readers
+        // of the lists never start on null. UpdateVariables leaves a collection as it is when the
+        // remote data has nothing usable, so it cannot be relied on to create one.
+        dailyCalendarList = new List<DailyRewardCalendar>();
+        dailyCalendarDict = new Dictionary<string, DailyRewardCalendar>();
         dailyRewardsList = new List<DailyReward>();
         dailyRewardsTypesDict = new Dictionary<string, DailyRewardType>();
         chestRewardsList = new List<DailyRewardChest>();
